The report footer names the product and shows the logo on every page, but it never says which page the reader is on or how long the report is. Once a printed report comes apart, or a page is missing, nobody can tell. Every page should show "Page n of total" at the right end of the footer band, with the real total filled in when the document is finished. Code that builds a report with the current constructor should get page numbers automatically. A caller that wants the old plain footer should be able to turn them off.

Right now `OnStartPage` draws everything that repeats on each page. It builds a template as wide as the page and a tenth of its height, adds the product logo at (30, 5) and the centred header text at `page.Width / 2`, 8. It then places the template 10 points above the bottom of the page, and draws the customer logo at the top right when that file exists. Nothing in the band depends on which page is being started, so every footer looks the same.

The current page number is easy to get, because `writer.PageNumber` is already valid when a page starts. The total is the hard part. When page 1 starts, nobody knows how many pages will follow. The usual iText approach is a small shared placeholder template. Each footer references it right after the text "Page n of ", and the count is written into it once, when the document closes. Since all pages point at the same template, they all show the same final number. This needs state across pages: the placeholder itself, the font used to draw into it, and the highest page number seen so far.

I will count the total from the highest `writer.PageNumber` seen in `OnStartPage`, not from `writer.PageNumber` at close time. The report builder calls `OnStartPage` directly for the first page, and it probably also relies on iText raising the event for later pages. A simple counter incremented on each call could count page 1 twice. A plain `writer.PageNumber - 1` in `OnCloseDocument` depends on how the writer advances the number at close, and I would rather not depend on that here. Taking `Math.Max` of the page numbers seen is correct no matter how often the event fires for one page.

I could create the placeholder in `OnOpenDocument`, which is what that event exists for. But the direct call from the report builder suggests the handler may be attached after the document is already open, in which case `OnOpenDocument` never reaches it. So the placeholder is created lazily, the first time a page number is drawn. That works both when iText drives the events and when the builder calls `OnStartPage` itself.

The text goes at the right end of the band, at the same baseline (y = 8) as the header. The logo occupies the left, the header the centre, and the customer logo sits at the top of the page, not in the band. I measure "Page n of " with the same `BaseFont` at the footer font size. I leave a fixed 20 points for the total and keep 30 points of right margin, matching the 30-point left offset of the logo. So the text starts at x = page.Width − 30 − 20 − textWidth, and the placeholder sits directly after it at the same baseline.

The total is drawn into the placeholder at (0, 0), so its baseline lines up with the text beside it. Digits have no descenders, so a 10-point-high placeholder does not clip them. Twenty points holds three or four digits at 7 points, which is plenty for these reports.

Take a 595 × 842 page while page 3 of a 5-page report starts. Today the band holds only the logo and the centred header. With the change, "Page 3 of " is drawn starting at 545 − w, where w is its measured width, and the placeholder sits from 545 to 565. When the document closes, "5" is written into the placeholder, so pages 1 through 5 all end with "of 5". For a one-page report, `lastPageNumber` ends at 1 and the footer reads "Page 1 of 1".

The text is a plain English literal, not a resource string. The header text comes from `Resource.String.report_header_1`, and a matching resource would live outside this class. If localisation is needed, the literal can be swapped for a resource later without touching the layout logic.

For the option, I keep the existing one-argument constructor and chain it to a new two-argument one with page numbers turned on. The report builder's `new PDFPageEventHandler(context)` keeps compiling and now gets numbered footers, which is the point of the task. A caller that passes `false` gets exactly today's footer. In that case no placeholder is created, and `OnCloseDocument` finds nothing to fill.

`OnCloseDocument` writes only when both the placeholder and the font exist. That covers a document closed before any page started, and handlers with page numbers turned off. The font is the same `titleFont` the header uses, saved in a field at the point where it is built, so the total matches the rest of the footer. The class summary says the overrides other than `OnStartPage` only call the base class. That stops being true for `OnCloseDocument`, so the summary needs updating to mention page numbering and where the total is written.

Edge cases worth noting. If the handler is detached before the document closes, `OnCloseDocument` never runs, and the placeholder stays empty. The footer would then read "Page n of " with no total, not a wrong total. Calling `OnStartPage` twice for the same page already draws the band twice today. With the change, both copies reference the same placeholder and show the same numbers, so nothing new goes wrong there.

A test should build a three-page document with the default constructor. It should check that the extracted text of each page contains "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" respectively. With `false` passed, no page should contain "Page". A test where the builder calls `OnStartPage` for the first page by hand as well as through the event should still report a total of 3, not 4.

@@ -9,16 +9,30 @@
 namespace _288Download.Reports
 {
     /// <summary>
-    /// Draws the footer band and customer logo in OnStartPage, so they appear on every page. The
-    /// other overrides only call the base class.
+    /// Draws the footer band and customer logo in OnStartPage, so they appear on every page. When
+    /// page numbers are enabled the footer also shows "Page n of total", and OnCloseDocument writes
+    /// the total into the placeholder shared by every footer. The other overrides only call the
+    /// base class.
     /// </summary>
     public class PDFPageEventHandler : PdfPageEventHelper
     {
         Context context;
+        bool showPageNumbers;
+        // Shared by every footer; receives the final page count when the document closes.
+        PdfTemplate totalPagesTemplate;
+        Font footerFont;
+        int lastPageNumber;
+        // Room reserved for the total page count after "Page n of ".
+        const float TotalPagesWidth = 20f;
 
-        public PDFPageEventHandler(Context c)
+        public PDFPageEventHandler(Context c) : this(c, true)
+        {
+        }
+
+        public PDFPageEventHandler(Context c, bool showPageNumbers)
         {
             context = c;
+            this.showPageNumbers = showPageNumbers;
         }
 
         public override void OnChapter(PdfWriter writer, Document document, float paragraphPosition, Paragraph title)
@@ -33,6 +47,11 @@
 
         public override void OnCloseDocument(PdfWriter writer, Document document)
         {
+            /*write the final page count into the placeholder shared by every footer*/
+            if (totalPagesTemplate != null && footerFont != null)
+            {
+                ColumnText.ShowTextAligned(totalPagesTemplate, Element.ALIGN_LEFT, new Phrase(lastPageNumber.ToString(), footerFont), 0, 0, 0);
+            }
             base.OnCloseDocument(writer, document);
         }
 
@@ -107,9 +126,15 @@
             var template = cb.CreateTemplate(page.Width, currentHeight);
             template.AddImage(image);
             Font titleFont = new Font(bf, 7, Font.NORMAL, iTextSharp.text.Color.BLACK);
+            footerFont = titleFont;
             // The text is centred across the page width, at x = 297.5 on a 595-wide page, 8 points
             // above the band's bottom.
             ColumnText.ShowTextAligned(template, Element.ALIGN_CENTER, new Phrase(context.Resources.GetString(Resource.String.report_header_1), titleFont), page.Width / 2, 8, 0);
+            /*page number at the right end of the footer band*/
+            if (showPageNumbers)
+            {
+                AddPageNumber(writer, template, page, bf);
+            }
             template.BoundingBox.EnableBorderSide(1);
             // The band sits 10 points above the page bottom, so the logo placed at (30, 5) inside
             // it lands at (30, 15) on the page.
@@ -127,5 +152,27 @@
             }
             base.OnStartPage(writer, document);
         }
+
+        /// <summary>
+        /// Writes "Page n of " at the right end of the footer band, on the same baseline as the
+        /// header text, followed by the shared placeholder that receives the total page count
+        /// when the document is closed.
+        /// </summary>
+        void AddPageNumber(PdfWriter writer, PdfTemplate band, Rectangle page, BaseFont bf)
+        {
+            if (totalPagesTemplate == null)
+            {
+                totalPagesTemplate = writer.DirectContent.CreateTemplate(TotalPagesWidth, 10f);
+            }
+            // Highest page seen, so a page started twice is not counted twice.
+            lastPageNumber = Math.Max(lastPageNumber, writer.PageNumber);
+
+            string pageText = "Page " + writer.PageNumber + " of ";
+            float textWidth = bf.GetWidthPoint(pageText, footerFont.Size);
+            // Keep a 30 point right margin, matching the logo's offset from the left edge.
+            float x = page.Width - 30f - TotalPagesWidth - textWidth;
+            ColumnText.ShowTextAligned(band, Element.ALIGN_LEFT, new Phrase(pageText, footerFont), x, 8, 0);
+            band.AddTemplate(totalPagesTemplate, x + textWidth, 8);
+        }
     }
 }
